The message box always shows two buttons. When the view model leaves NoButtonText empty, the user still gets a second button with no label, and clicking it runs the No handler. That makes the box unusable for plain notices that only need acknowledging, something a WinForms-style message box is expected to offer.

An empty or missing NoButtonText should leave only the Yes button on screen. The same box may serve a notice and then a question, so the No button must also appear or disappear when its text changes after rendering. Boxes with both labels must look and behave as they do today.

The footer opens the No button unconditionally. Its label comes from ViewModel.NoButtonText, and nothing looks at that text before the component is opened. If the text is empty or null, the button is still created with its id and its OnClickNo callback, only without a readable label. The user sees a blank control that does something, which is worse than no control at all.

The class describes itself as similar to the WinForms message box, and the simplest use of that one is a notice with a single button. Here a page that only wants to tell the user something has to invent a No label it does not need. The natural way to say that there is no second choice is to give it no text, so I want the empty text to mean exactly that.

I considered a separate switch on the view model, something like a button-set setting. That would need a new member on MessageBoxDialogViewModel, and every place that fills in the box would then have to keep the switch and the labels in agreement. The label already carries the information, and an unlabelled button has no sensible use, so deriving the visibility from NoButtonText keeps the decision inside the component and asks nothing new of the view model.

The first half of the work is therefore a condition around the No button in the footer, using string.IsNullOrEmpty through a small HasNoButton property. The sequence numbers 21 to 29 stay on the same calls, now inside the branch. Blazor's diffing is built for that: constant numbers in a conditional block let it recognise that a run of frames has gone or come back, whereas renumbering or computing them would defeat it.

The second half is less obvious. When a button text changes, OnViewModelPropertyChanged looks up the captured button and calls RefreshState on it alone. That is fine for a new label, but a button cannot add or remove itself. If the text goes from empty to "Cancel", there is no captured No button, the null-conditional call does nothing, and the new choice may never show up. If it goes from "Cancel" to empty, refreshing the button at best yields the blank one I am trying to get rid of.

This matters because the box is one view model exposed by the dialog provider, and a web servers page checks its IsOpened state before going further. So the same instance is probably filled with different texts over its lifetime, and a switch between notice and question is an ordinary event here. I need to spot the moment the set of buttons is wrong and render the whole box in that case only.

To spot it I compare the captured reference with the wanted state: the box is out of date when _noButton being non-null disagrees with HasNoButton. For that to work the reference has to be honest, and a component reference capture does not reset the field when the component goes away. So the branch that leaves the button out sets _noButton to null itself. When the button returns, it is a new component, and its capture fills the field again.

Before anything has rendered, both fields are null, and the comparison alone would claim that a box with a No label is out of date. Asking for a render at that point is pointless and can throw if the component is not yet attached to the renderer. The Yes button is captured whenever the footer is rendered, so I treat a null _yesButton as meaning that nothing is on screen yet. Then the method falls through to the existing lookup, which tolerates null, and the first render reads the current text anyway.

Take NoButtonText changing from "Cancel" to an empty string on a rendered box. Today the lookup returns the captured button and RefreshState runs on it, so the button stays in the footer without a label. With the new lines, _noButton is set while HasNoButton is false, so the component renders again, the footer skips the button and the field becomes null. Going back to "Cancel" finds _noButton null and HasNoButton true, and another full render brings the button back. A change from "Cancel" to "No" finds both sides in agreement and takes the same single-button refresh as now.

For the full render I use InvokeAsync with StateHasChanged, because I cannot assume that the view model raises its notification on the renderer's dispatcher. The render reaches the footer because DialogWindow receives its footer as a delegate, and Blazor does not treat delegate parameters as unchanged. I do assume that DialogWindow renders again when its parameters are set, as components normally do, and that should be confirmed in a browser. The early return afterwards avoids refreshing a button that is about to disappear.

I leave the Yes button alone. Some button has to be there to dismiss the box, and hiding both would leave the user with nothing to click, so an empty Yes text keeps its present meaning. I also test for null or empty only, not for whitespace: a label of a single space is still a text somebody supplied, and the rule stays easy to state. The comments on the fields, the class and the top of the file have to mention the optional button, since none of them says that a button can be left out.

A test should render the box with both texts and find both buttons, then render it with an empty and with a null NoButtonText and find only the Yes button. The more valuable cases are the transitions: from a label to empty and back on one rendered instance, checking the buttons after each step and that a click on the restored No button still reaches OnClickNo. A text change raised before the first render should pass quietly, and a change between two non-empty labels should update the label without the button being recreated.

@@ -1,9 +1,11 @@
 /*
  * Renders a yes/no dialog inside a DialogWindow, taking its title, message and two button labels
  * from the view model and sending button clicks to the view model's OnClickYes and OnClickNo. Each
- * render captures references to both buttons and to the window. When the view model reports a
- * change to a button's text, OnViewModelPropertyChanged maps the property name to the captured
- * button and refreshes only that button.
+ * render captures references to the buttons it shows and to the window. The No button is left out
+ * while the view model has no text for it, so the box can also serve as a single-button notice.
+ * When the view model reports a change to a button's text, OnViewModelPropertyChanged maps the
+ * property name to the captured button and refreshes only that button, unless the change makes the
+ * No button appear or disappear, in which case the whole box is rendered again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,8 @@
 namespace NationalInstruments.WebConfiguration.View.Components
 {
     /// <summary>
-    /// A MessageBox similar to the .NET WinForms one.
+    /// A MessageBox similar to the .NET WinForms one. It shows a Yes and a No button, or only the
+    /// Yes button when the view model's NoButtonText is null or empty.
     /// </summary>
     public class MessageBox : DialogBase<MessageBoxDialogViewModel>
     {
@@ -34,15 +37,30 @@
 
         /// <summary>
         /// Set by the reference captures during rendering and still null before the first render,
-        /// which the null-conditional refresh call tolerates.
+        /// which the null-conditional refresh call tolerates. The No button reference is also null
+        /// while that button is left out of the footer.
         /// </summary>
         private Button _yesButton;
         private Button _noButton;
+
+        /// <summary>
+        /// Whether the view model supplies a text for the No button. Without one the button would
+        /// be blank, so the footer leaves it out.
+        /// </summary>
+        private bool HasNoButton => !string.IsNullOrEmpty(ViewModel.NoButtonText);
 
         /// <inheritdoc />
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
+
+            // Refreshing a single button can change its label but cannot add or remove it, so the
+            // whole box renders again when the No button has to appear or disappear.
+            if (propertyName == nameof(ViewModel.NoButtonText) && IsNoButtonOutOfDate())
+            {
+                InvokeAsync(StateHasChanged);
+                return;
+            }
 
             // Property names other than the two button texts map to null, so the refresh is
             // skipped; for example, a Title change refreshes neither button here.
@@ -60,6 +78,19 @@
                 nameof(ViewModel.NoButtonText) => _noButton,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Tells whether the rendered footer shows a No button it should not show, or lacks one it
+        /// should show.
+        /// </summary>
+        private bool IsNoButtonOutOfDate()
+        {
+            // The Yes button is part of every rendered footer. While it has not been captured
+            // there is nothing to correct, and the first render reads the current text anyway.
+            var isFooterRendered = _yesButton != null;
+            var isNoButtonRendered = _noButton != null;
+            return isFooterRendered && isNoButtonRendered != HasNoButton;
         }
 
         /// <inheritdoc />
@@ -101,18 +132,27 @@
                 // changes.
                 footer.AddComponentReferenceCapture(20, value => _yesButton = (Button)value);
                 footer.CloseComponent();
-                footer.AddMarkupContent(21, "\r\n        ");
-                footer.OpenComponent<Button>(22);
-                footer.AddAttribute(23, "Id", NoButtonId);
-                footer.AddAttribute<MouseEventArgs>(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnClickNo));
-                footer.AddAttribute(25, "ChildContent", (RenderFragment)(buttonContent =>
+                if (HasNoButton)
                 {
-                    buttonContent.AddMarkupContent(26, "\r\n            ");
-                    buttonContent.AddContent(27, ViewModel.NoButtonText);
-                    buttonContent.AddMarkupContent(28, "\r\n        ");
-                }));
-                footer.AddComponentReferenceCapture(29, value => _noButton = (Button)value);
-                footer.CloseComponent();
+                    footer.AddMarkupContent(21, "\r\n        ");
+                    footer.OpenComponent<Button>(22);
+                    footer.AddAttribute(23, "Id", NoButtonId);
+                    footer.AddAttribute<MouseEventArgs>(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnClickNo));
+                    footer.AddAttribute(25, "ChildContent", (RenderFragment)(buttonContent =>
+                    {
+                        buttonContent.AddMarkupContent(26, "\r\n            ");
+                        buttonContent.AddContent(27, ViewModel.NoButtonText);
+                        buttonContent.AddMarkupContent(28, "\r\n        ");
+                    }));
+                    footer.AddComponentReferenceCapture(29, value => _noButton = (Button)value);
+                    footer.CloseComponent();
+                }
+                else
+                {
+                    // The capture does not reset the field when the button goes away, and
+                    // IsNoButtonOutOfDate relies on it matching what is rendered.
+                    _noButton = null;
+                }
                 footer.AddMarkupContent(30, "\r\n    ");
             }));
             // Stores the rendered window in the inherited DialogWindow property.
